Searching the reservation browse always takes in the yes/no flags. Each flag contributes only a very short text, so a short search phrase can hit on a flag when the user is after a number, a name or a document. A screen that uses this table should be able to leave the flags out of the search. Unless it asks for that, searching must work exactly as it does today.

RegisterSearchableValues hands TaskControl one getter per row editor, and the flags are registered on the same terms as every other field. Rezerwacja goes in through Rezerwacja_String, which the comment beside it describes as the text of a one-character editor, and L1 to L4 go in through their own _String properties. A flag always has one of two states, so its text says little about a particular record, yet a short phrase can probably match it on many of them. Nothing in the present registration lets the owner of the table opt out.

I want a switch on the table itself, because the table decides what is searchable. A public field, SearchFlags, suits this, since the form already holds a Browse_FenrarixRezerwacjaTable instance and can set it there. It starts as true, so a form that never mentions it keeps the present search. Because it is a field with an initializer, C# assigns it before the base constructor runs, so the default holds even if registration happens very early.

The obvious alternative is to skip the five AddSearchableValue calls when the flags are unwanted. I reject it for two reasons. The getters are registered in editor order, one per editor, and the search code may rely on that position to find the matching editor, which I would have to check before leaving gaps. Skipping would also fix the choice at registration time, so setting the switch afterwards would do nothing. Instead, all 42 getters stay registered in the same order, and the five flag getters pass their text through a small helper, FlagText, which returns an empty string when SearchFlags is false. The lambdas already read the buffer each time they are called, so they read the switch at the same moment.

Suppose a record has LpZapisu 15 and Rezerwacja_String returns "N", a value I pick only for illustration. Under the present lines the Rezerwacja getter returns "N", and it still does so with SearchFlags left at true. With SearchFlags set to false it returns "", while the LpZapisu getter goes on returning the text of 15 in both cases. An empty text should not match a non-empty phrase, although that depends on the search code in TaskControl and deserves a quick check. What the rows display is not affected, because they take values such as L1_String straight from the buffer and not from these getters.

The two comments on registration need to mention the switch, since the one on Rezerwacja would otherwise be wrong once the flags are left out. A test should pin down three things: the number and order of the getters is the same for both settings, the default returns the flag texts unchanged, and changing SearchFlags after registration affects the next call of all five flag getters and of no other getter.

@@ -206,20 +206,37 @@
             buffer.DataCzas = Dates.InitialDate;
         }
 
+        /// <summary>
+        /// Whether the search covers the five flags (Rezerwacja and L1 to L4). When false, their
+        /// getters return an empty text. It is read each time a getter is called, so it can be
+        /// changed after the getters are registered.
+        /// </summary>
+        public bool SearchFlags = true;
+
+        /// <summary>
+        /// The text under which a flag is searched: its own text, or an empty one when
+        /// SearchFlags is off.
+        /// </summary>
+        private string FlagText(string text)
+        {
+            return SearchFlags ? text : "";
+        }
+
         protected override void RegisterSearchableValues()
         {
             // Registers one getter per row editor, 42 in all, in editor order. Each lambda
             // captures this table and reads tableFenrarixRezerwacja when called, so after
             // NewBuffer it sees the current buffer. Numbers, dates and flags are registered
             // through their _String properties so that search works on text, while plain text
-            // fields are registered as they are.
+            // fields are registered as they are. Flags also pass through FlagText, so that
+            // SearchFlags can silence them without changing the number or order of the getters.
             TaskControl.AddSearchableValue(() => tableFenrarixRezerwacja.LpZapisu_String);
             TaskControl.AddSearchableValue(() => tableFenrarixRezerwacja.FenviVo.SY_asortymentu_Z);
             TaskControl.AddSearchableValue(() => tableFenrarixRezerwacja.SyZak.SY_zakladu_Z_String);
             TaskControl.AddSearchableValue(() => tableFenrarixRezerwacja.SyStan.Konto_anal__String);
-            // The flag is searched through Rezerwacja_String, the same text that the row's
-            // one-character editor displays and writes back.
-            TaskControl.AddSearchableValue(() => tableFenrarixRezerwacja.Rezerwacja_String);
+            // Unless SearchFlags is off, the flag is searched through Rezerwacja_String, the same
+            // text that the row's one-character editor displays and writes back.
+            TaskControl.AddSearchableValue(() => FlagText(tableFenrarixRezerwacja.Rezerwacja_String));
             TaskControl.AddSearchableValue(() => tableFenrarixRezerwacja.OperatorRezerwuje.Operator);
             TaskControl.AddSearchableValue(() => tableFenrarixRezerwacja.DataRezerwacji_String);
             TaskControl.AddSearchableValue(() => tableFenrarixRezerwacja.TerminRezerwacji_String);
@@ -248,10 +265,10 @@
             TaskControl.AddSearchableValue(() => tableFenrarixRezerwacja.D2_String);
             TaskControl.AddSearchableValue(() => tableFenrarixRezerwacja.D3_String);
             TaskControl.AddSearchableValue(() => tableFenrarixRezerwacja.D4_String);
-            TaskControl.AddSearchableValue(() => tableFenrarixRezerwacja.L1_String);
-            TaskControl.AddSearchableValue(() => tableFenrarixRezerwacja.L2_String);
-            TaskControl.AddSearchableValue(() => tableFenrarixRezerwacja.L3_String);
-            TaskControl.AddSearchableValue(() => tableFenrarixRezerwacja.L4_String);
+            TaskControl.AddSearchableValue(() => FlagText(tableFenrarixRezerwacja.L1_String));
+            TaskControl.AddSearchableValue(() => FlagText(tableFenrarixRezerwacja.L2_String));
+            TaskControl.AddSearchableValue(() => FlagText(tableFenrarixRezerwacja.L3_String));
+            TaskControl.AddSearchableValue(() => FlagText(tableFenrarixRezerwacja.L4_String));
             TaskControl.AddSearchableValue(() => tableFenrarixRezerwacja.N1_String);
             TaskControl.AddSearchableValue(() => tableFenrarixRezerwacja.N2_String);
             TaskControl.AddSearchableValue(() => tableFenrarixRezerwacja.N3_String);
